The Contains filter condition does a plain substring test: a row matches when its value appears anywhere in the filter's value. Filters such as "K,1,2" are lists of allowed codes, and the substring test lets values through that are not entries in that list. For example, a filter of "K,10" accepts a row value of "1", and "K,1,2" accepts "K,1". Callers need a way to ask for whole-entry matching, where the row value must equal one of the comma-separated entries. Existing callers that pass only a row and a filter must keep today's behaviour.

Right now `EvaluateFilter` handles three operations. Is and Not compare the row's value with the filter's value, ignoring case. Contains turns the comparison around: it asks whether `filter.Value` contains `data[filter.Name]` as a substring, ignoring case, and it rejects blank row values first. The comment above that branch shows the intent. A filter value like "K,1,2" is a list of codes, and a row whose value is "1" should pass.

A substring test only approximates membership in a list. A row value of "1" against a filter of "K,10" passes, because "1" is a substring of "10", even though 1 is not an entry. A row value of "K,1" against "K,1,2" also passes, because that text appears inside the list. Any row value that happens to include the separator, or is a prefix or suffix of a longer code, can slip through. For grade or category codes this admits rows that should be filtered out.

I don't want to change what Contains means for everyone. The converter calls this method with just a row and a filter in two places, and existing mappings may rely on substring behaviour. For instance, a filter value that is free text rather than a list may expect a partial match. So I make whole-entry matching opt-in. I add a trailing optional parameter, `matchWholeEntries`, that defaults to false. Both existing call sites still compile and still get the substring test. A caller that knows its filter values are lists can pass true.

I also considered making whole-entry matching a separate ConditionalOperator value. That enum belongs to the shared models, not this helper, and adding a member would reach into a stored format that saved mappings probably depend on. A parameter on the helper keeps the change inside this file and leaves existing filter definitions unchanged.

The Contains branch now does its blank check first and returns false for a blank row value. That rule holds in both modes, matching the current "Blank row values never match" comment. If `matchWholeEntries` is false, it falls through to the same `filter.Value.Contains(..., StringComparison.OrdinalIgnoreCase)` as before, so the default path gives the same result for every input. If it is true, it hands the filter value and the row value to a small private helper, `ContainsListEntry`.

That helper splits the list on commas with `StringSplitOptions.RemoveEmptyEntries`, the same way `DetermineJoiningValue` splits joining values. It trims each entry and compares it to the trimmed row value, ignoring case, the same way Is and Not compare. Trimming matters because hand-written filter lists like "K, 1, 2" are common, and an entry of " 1" should still equal "1". Entries that are empty after trimming are skipped, so "K,,1" or "K, ,1" never match a blank-ish value. A blank row value never reaches the helper anyway. If the filter value itself is null, the helper returns false. Today the substring path would throw, and that path is unchanged. I keep the helper private because it is an internal detail of one operation, not a new public API.

Some examples. With filter "K,10" and row value "1", the current code returns true. Under the new code it still returns true by default, and returns false with `matchWholeEntries` true, because the entries are "K" and "10". With filter "K,1,2" and row value "K,1", the default gives true and whole-entry mode gives false. With filter "K, 1, 2" and row value "1", both modes give true. The default finds the substring. Whole-entry mode finds the trimmed entry "1". With row value "k" against "K,1,2", both give true because case is ignored.

Is and Not are not affected by the new parameter. Neither is the rule that a missing column returns false before any operation is looked at, nor the final `return false` for other operations. I extend the comment at the top of the method to say the option only changes how Contains reads the filter's value. I rewrite the Contains comment to describe both modes, since it currently promises only the substring behaviour. The file header gets one sentence saying the condition check can read a Contains filter as a list of whole entries, and the XML docs gain a param entry for the new argument.

`CheckIfJoiningValueExists` and `DetermineJoiningValue` are not part of this. The joining value still keeps only its first comma-separated entry, untrimmed, as its summary says. Making the two agree on trimming would change joining results that other code depends on.

Tests should pin down several points. The two-argument call gives exactly the old substring answers, including the "K,10" versus "1" case. Whole-entry mode rejects partial and multi-entry row values and accepts trimmed, case-differing entries. Blank row values are rejected in both modes. A missing column is rejected in both modes. A null filter value in whole-entry mode returns false rather than throwing. Is and Not give the same results whichever value the flag has.

@@ -2,6 +2,8 @@
  * Row-level helpers for turning CSV data into content. Each works on rows held as
  * column-name-to-value dictionaries: one decides whether a row passes a condition, one whether a
  * joining value appears in any file's rows, and one which joining value a property should use.
+ * The condition check can optionally read a Contains filter's value as a list of whole entries
+ * instead of matching any part of it.
  */
 using System.Linq;
 using Shared.Resource.SISInventory.Models;
@@ -18,12 +20,17 @@
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="filter">The filter.</param>
+        /// <param name="matchWholeEntries">
+        /// When true, Contains treats the filter's value as a comma-separated list and matches only
+        /// a row value equal to one of its entries. When false (the default), Contains matches any
+        /// row value found inside the filter's value.
+        /// </param>
         /// <returns>Flag indicating if the filter matches with the data.</returns>
-        public static bool EvaluateFilter(Dictionary<string, string> data, PropertyValueContextCondition filter)
+        public static bool EvaluateFilter(Dictionary<string, string> data, PropertyValueContextCondition filter, bool matchWholeEntries = false)
         {
             // A row without the filtered column never matches, whatever the operation. Any
             // operation other than Is, Not or Contains also returns false, and Is and Not compare
-            // ignoring case.
+            // ignoring case. matchWholeEntries only changes how Contains reads the filter's value.
             if (!data.ContainsKey(filter.Name))
             {
                 return false;
@@ -39,12 +46,44 @@
             }
             else if (filter.Operation == ConditionalOperator.Contains)
             {
-                // Contains is true when the filter's value includes the row's value, so filter
-                // "K,1,2" matches a row value of "1". Blank row values never match.
-                return !string.IsNullOrWhiteSpace(data[filter.Name]) && filter.Value.Contains(data[filter.Name], StringComparison.OrdinalIgnoreCase);
+                // By default Contains is true when the filter's value includes the row's value, so
+                // filter "K,1,2" matches a row value of "1", but also "K,1", and filter "K,10"
+                // matches "1". With matchWholeEntries the row value must equal one of the filter's
+                // comma-separated entries, ignoring case and surrounding spaces. Blank row values
+                // never match in either mode.
+                if (string.IsNullOrWhiteSpace(data[filter.Name]))
+                {
+                    return false;
+                }
+
+                if (matchWholeEntries)
+                {
+                    return ContainsListEntry(filter.Value, data[filter.Name]);
+                }
+
+                return filter.Value.Contains(data[filter.Name], StringComparison.OrdinalIgnoreCase);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether a comma-separated list holds the value as one of its entries. Entries and
+        /// the value are trimmed and compared ignoring case; blank entries are skipped, and a null
+        /// list holds nothing.
+        /// </summary>
+        private static bool ContainsListEntry(string listValue, string value)
+        {
+            if (listValue == null)
+            {
+                return false;
+            }
+
+            var trimmedValue = value.Trim();
+            return listValue
+                .Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Any(entry => entry.Length > 0 && entry.Equals(trimmedValue, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
